The project keyword search ranks projects wrongly. Each keyword is meant to count once toward a project's score, and the score is compared with the number of keywords typed. Today one keyword can raise a project's score by up to three: once each for a customer or project field match, a BOM material match and a BOM process match. With two keywords, a project that matches only the first one in several places can count as matching both. With one keyword, projects that match in more than one place can be scored differently from the rest. Each keyword should add at most one point per project.

SearchInProjectsInputKeywords first sets SearchFlag to 0 on every row of Pr_Project. For each trimmed keyword it then runs three separate UPDATE statements. Each statement adds 1 to SearchFlag for projects whose code is in a subquery. The first subquery joins Ma_Customer and Pr_Project and checks customer code, remarks, name, project code, description, PO number, notes and the five PrjString columns. The second joins Ma_Material and Pr_BomLineItem. The third joins Pr_BomLineItem, Pr_BomLineProcess and Ma_ProcessSheet. The doc comment states the consequence directly: one keyword can add up to 3 to a single project.

After the loop the grid is refilled with pr_ProjectTableAdapter.FillBySearchFlag, passing SearchStringsList.Count. If that returns nothing and there were at least two keywords, it tries again with Count - 1. The threshold is a keyword count, so SearchFlag has to mean "number of keywords matched" for the comparison to make sense. FillBySearchFlag's query is defined in the typed dataset. It probably compares SearchFlag with that number, either as an equality or as a lower bound, and I still have to check which. Under either reading, a per-category score is wrong. With a lower bound, a single keyword that hits three categories satisfies a threshold meant for three keywords. With equality, a project that matches one keyword in two categories scores 2 and is left out when the user typed only that one keyword.

Here is a concrete case. Keywords are "oak, 12mm", so Count is 2. Project A has "oak" in the customer name and in a BOM line remark, and no "12mm" anywhere. Today A gets 1 from the first statement and 1 from the second, so SearchFlag is 2, the same score as a project B that really matches both words. After the fix A scores 1 and B scores 2. The first fill with 2 returns B, as it should. If nothing matched both words, the existing fallback with 1 would still bring A back. In the single-keyword case "oak", A goes from 2 to 1, which equals the number of keywords.

The root cause is that the three categories are scored independently. They should be combined as an OR before anything is added. The cleanest way to do that is a single UPDATE per keyword whose WHERE clause reads ProjectCode IN (first subquery) OR ProjectCode IN (second) OR ProjectCode IN (third). A row that satisfies any of the three gets exactly one increment per statement, so each keyword contributes 0 or 1 to each project. The three subqueries stay exactly as they are, including the split between LIKE and exact matches, so what counts as a match does not change. Only how matches are counted changes.

I considered other shapes that the code itself suggests. One is to keep the three statements and add a "not already counted for this keyword" condition to the second and third. That needs a per-keyword marker somewhere, such as a second column or a temporary table, and Pr_Project's schema is not something this screen should change. Another is to do the scoring in C# by reading the three subqueries into sets. That moves a lot of logic out of SQL that already works, and it adds round trips. Merging the WHERE clauses keeps the same style of hand-built SQL on the same OdbcCommand and actually reduces the number of statements per keyword from three to one.

Because the ODBC provider binds "?" placeholders by position, the parameters must be added in the same order as the placeholders appear in the merged text. The order is three LIKE values for customer code, remarks and name, then three exact values for project code, description and PO number, then six LIKE values for notes and PrjString1 to PrjString5. After those come the three LIKE values of the BOM material subquery and the three of the BOM process subquery. That gives 3 + 3 + 12 = 18 values in one pass. The loop structure stays the same: two loops of 3 and one loop of 12 replace the old 3, 3, 6 followed by two separate 3s. The cmd.Parameters.Clear() at the top of each keyword iteration remains, so values never carry over between keywords.

The string edits are mechanical but need care with parentheses. Each subquery currently ends with "LIKE ?))": the inner paren closes the last condition and the outer one closes the IN list. I keep those endings and append " OR" plus a new " ProjectCode in(" before the next subquery. The old "Update Pr_Project Set SearchFlag = SearchFlag +1 where ProjectCode" headers of the second and third statements collapse into that joining text. Jet accepts several IN subqueries joined with OR in an UPDATE's WHERE, so the statement remains valid SQL for the same driver.

The comments must be corrected too. The method's summary currently says each match adds 1 and that one keyword can add up to 3. It should now say that each keyword adds at most 1 to a project, whichever of the three areas matched. The comment that counts 12 parameter values must become 18 and must name the BOM conditions. The short comments above the second and third statements describing what they add move inside the concatenation as notes on the OR branches. The comment before FillBySearchFlag should state that SearchFlag now equals the number of keywords a project matched, because that is what makes the count argument meaningful.

Edge cases need some thought. An empty search box still produces an empty list, so only the reset runs and the fill is called with 0, exactly as before. A keyword that matches nowhere leaves every score unchanged. Repeating a keyword, as in "oak, oak", makes each matching project score 2 against a count of 2. That is consistent and no different in kind from today. Keywords are still trimmed twice, once in RemoveEmptyString and again in the loop, which is harmless. The fallback with Count - 1 keeps its meaning, but it now really means "all but one keyword matched", where before it was some mix of keywords and categories.

Nothing outside the search method needs to change. btnReset_Click still refills with FillByDisplayProject and still leaves stored flags alone. The exception handling, the messages and the point where the connection is closed are untouched. Since Pr_Project's SearchFlag column keeps its type and meaning as an integer score reset per search, any other reader of it sees a value that is lower or equal for the same input, never higher.

A test should pin down the counting rule rather than the SQL text. Seed a project whose customer name, a BOM line remark and a BOM process remark all contain one keyword. Search for that keyword alone and check that its SearchFlag is 1 and that it appears in the grid. Then search for that keyword plus a second one that matches nowhere. The first fill should return no rows, and the fallback should return the project. A second project that matches each of two keywords in a different category should score 2 and be returned by the first fill. A RowOf-style lookup on the form after setting textBoxSearchString and invoking the search would check visibility.

One more case is worth checking: a project with no customer join row, or no BOM lines. The merged WHERE uses OR over IN lists, and an IN over an empty subquery is simply false, so such a project can still be matched through the other two branches. That is the same as today, where the separate statements were independent.

@@ -641,9 +641,10 @@
         #region Search
         /// <summary>
         /// Scores every project against comma-separated keywords and then refills the grid from the
-        /// scores. SearchFlag is first reset to 0 for all projects. Each keyword then runs three
-        /// updates, one each for customer or project fields, BOM materials, and BOM processes, and
-        /// each match adds 1. So one keyword can add up to 3 to a single project.
+        /// scores. SearchFlag is first reset to 0 for all projects. Each keyword then runs one
+        /// update that checks customer or project fields, BOM materials and BOM processes together,
+        /// so a keyword adds at most 1 to a project, however many of those areas match. SearchFlag
+        /// therefore ends up as the number of keywords a project matched.
         /// </summary>
         public void SearchInProjectsInputKeywords()
         {
@@ -670,6 +671,8 @@
                     string likeKey = "%" + Searchkey.Trim() + "%";
 
                     cmd.Parameters.Clear();
+                    // One statement per keyword: a project matching in several areas is still
+                    // counted once for this keyword.
                     cmd.CommandText = "Update Pr_Project Set SearchFlag = SearchFlag +1 where ProjectCode in (SELECT     Pr_Project.ProjectCode " +
                                         "FROM         (Ma_Customer INNER JOIN " +
                                       "Pr_Project ON Ma_Customer.CustomerCode = Pr_Project.CustomerCode) " +
@@ -684,38 +687,19 @@
                                       " (Pr_Project.PrjString2 LIKE ?) OR" +
                                       " (Pr_Project.PrjString3 LIKE ?) OR" +
                                       " (Pr_Project.PrjString4 LIKE ?) OR" +
-                                      " (Pr_Project.PrjString5 LIKE ?))";
-                    // The parameter order follows the placeholders in the SQL. Customer code,
-                    // remarks and name use LIKE; project code, description and customer PO number
-                    // need an exact match; notes and PrjString1 to PrjString5 use LIKE again. That
-                    // is 12 values in total.
-                    for (int i = 0; i < 3; i++)
-                        cmd.Parameters.AddWithValue("@Key", likeKey);
-                    for (int i = 0; i < 3; i++)
-                        cmd.Parameters.AddWithValue("@Key", exactKey);
-                    for (int i = 0; i < 6; i++)
-                        cmd.Parameters.AddWithValue("@Key", likeKey);
-                    cmd.ExecuteNonQuery();
-
-                    cmd.Parameters.Clear();
-                    // Adds 1 to each project with a BOM line whose material code, material tooltip
-                    // text or line remarks contain the keyword.
-                    cmd.CommandText = "Update Pr_Project Set SearchFlag = SearchFlag +1 where ProjectCode " +
+                                      " (Pr_Project.PrjString5 LIKE ?)) OR" +
+                                    // ...or a BOM line whose material code, material tooltip text
+                                    // or line remarks contain the keyword...
+                                    " ProjectCode " +
                                     "in(SELECT     Pr_BomLineItem.ProjectCode " +
                                     "FROM        (Ma_Material INNER JOIN " +
                                     "Pr_BomLineItem ON Ma_Material.MateCode = Pr_BomLineItem.MateCode) " +
                                     "WHERE     (Ma_Material.MateCode LIKE ?) OR" +
                                     " (Ma_Material.ToolTipText LIKE ?) OR" +
-                                    " (Pr_BomLineItem.Remarks LIKE ?))";
-                    for (int i = 0; i < 3; i++)
-                        cmd.Parameters.AddWithValue("@Key", likeKey);
-                    
-                    cmd.ExecuteNonQuery();
-
-                    cmd.Parameters.Clear();
-                    // Adds 1 to each project with a BOM process whose process code, tooltip text
-                    // or remarks contain the keyword.
-                    cmd.CommandText = "Update Pr_Project Set SearchFlag = SearchFlag +1  where ProjectCode " +
+                                    " (Pr_BomLineItem.Remarks LIKE ?)) OR" +
+                                    // ...or a BOM process whose process code, tooltip text or
+                                    // remarks contain the keyword.
+                                    " ProjectCode " +
                                     "in(SELECT     Pr_BomLineItem.ProjectCode FROM         " +
                                     "((Pr_BomLineItem INNER JOIN " +
                                     " Pr_BomLineProcess ON Pr_BomLineItem.PrBomLineItemId = Pr_BomLineProcess.PrBomLineItemId) " +
@@ -724,13 +708,22 @@
                                     " WHERE (Ma_ProcessSheet.ToolTipText LIKE ?) OR" +
                                     " (Ma_ProcessSheet.ProcCode LIKE ?)OR" +
                                     " (Pr_BomLineProcess.Remarks LIKE ?))";
+                    // The parameter order follows the placeholders in the SQL. Customer code,
+                    // remarks and name use LIKE; project code, description and customer PO number
+                    // need an exact match; notes and PrjString1 to PrjString5 use LIKE again, as do
+                    // the three BOM material and three BOM process conditions that follow. That
+                    // is 18 values in total.
                     for (int i = 0; i < 3; i++)
                         cmd.Parameters.AddWithValue("@Key", likeKey);
-
+                    for (int i = 0; i < 3; i++)
+                        cmd.Parameters.AddWithValue("@Key", exactKey);
+                    for (int i = 0; i < 12; i++)
+                        cmd.Parameters.AddWithValue("@Key", likeKey);
                     cmd.ExecuteNonQuery();
                 }
 
-                // Refills the project table by SearchFlag, passing the number of keywords.
+                // Refills the project table by SearchFlag, passing the number of keywords. Each
+                // project's SearchFlag is the number of keywords it matched, so the two compare.
                 pr_ProjectTableAdapter.FillBySearchFlag(plusGqDataSet.Pr_Project, SearchStringsList.Count);
                 
                 // With two or more keywords and no rows back, it tries once more with one fewer.
